Pressing Escape in the lobby does not always close the popup the player is looking at. When two popups are open, the choice follows a fixed priority among them, whatever order they were opened in, so the one underneath can vanish while the one just opened stays up. Escape should close the most recently opened popup first and then work back, one per accepted press. Popups that appear in the same frame should keep today's priority. A popup reference left unassigned should simply be ignored. What happens when no popup is open must stay as it is.

On an accepted Escape press, Update walks through ten popup fields in a hard-wired sequence, from m_PopupSelectEquipment down to m_PopupShopBox, hides the first one that is active and returns. The header says the class closes the topmost open layer, but nothing in the code knows what is topmost. The sequence is only a guess at it, and the guess holds just as long as popups are opened in the reverse of that sequence.

A concrete case shows the gap. Suppose m_PopupInfoCard is opened, and then m_PopupShopCard is opened while the first is still up. Under the present lines a press at t=10.0 tests the info card well before the shop card, finds it active and hides it. The shop card, which the player opened last, is still there. Only a second press, after 10.5, gets rid of it. With recency deciding, the first press hides the shop card and the second hides the info card.

The opposite order already works today: shop card first, info card second, and the press hides the info card. That has to remain true, and it does, because the info card is then also the most recent one. With a single popup open there is nothing to choose between, so both rules agree there too. The difference only appears when several are open and their opening order disagrees with the fixed sequence.

I considered reshuffling the branches. That only moves the problem to another pair, since no single fixed sequence can be right for both opening orders. I also considered asking the UI hierarchy which object is drawn in front, but that depends on how the scene is laid out, which I would have to check, and the popups may not share a parent. Opening order is something this class can observe by itself from the active flags it already reads.

Having whoever opens a popup register it here would be more exact, but it would spread the work over every place that opens one, and a forgotten call would leave a popup that Escape cannot close. Watching the flags keeps the whole thing inside this component. The scene setup refers to EscapeManager by type and gives it an object name, and since the type and its public popup fields keep their names, nothing there needs to follow.

So I keep a list, m_OpenPopups, with the oldest open popup first. At the top of every Update, before the key is read, TrackPopups drops entries that are no longer active and appends popups that are active but not yet listed. Doing this every frame, and not only when Escape is pressed, is essential: at the moment of the press the flags alone cannot say which popup came first. Running it before the key check also means a popup that is already active when Update begins is always a candidate for that same press.

Ties need a rule. Two popups can become active between two updates, or already be active when the component first runs, and then there is no observed order. I want today's priority there, so the fields are visited in reverse, starting with m_PopupShopBox and ending with m_PopupSelectEquipment. Because the last entry is the one that gets closed, m_PopupSelectEquipment wins a tie against everything else, exactly as it does now. If it and m_PopupBox show up in the same frame, the press hides m_PopupSelectEquipment before and after the change.

Unassigned fields deserve care because the work now happens each frame. At present a press that gets as far as an empty field throws on reading its flag, which is what the comment above the branches warns about. The same read done every frame would throw continuously, even if nobody touches Escape, and that would be a clear step backwards. TrackPopup therefore skips a missing object, and the cleanup discards entries whose object has since been destroyed. As a consequence, a press with an empty field moves on to the next step and no longer fails, so the old warning has to go.

The cleanup looks at the list itself and not at the fields. If a field is pointed at a different object at runtime, the former object is dropped as soon as it is inactive. The other way a popup can disappear, through its own close button for instance, needs no special handling either: its flag goes false and the next update removes it. If it is opened again later, it is appended as the newest, which is what recency should mean.

One limit remains. A popup that is closed and reopened between two consecutive updates never looks inactive to this class, so it keeps its earlier position. Catching that would need a signal from the popup itself, and I do not think such a rare case justifies it. The per-frame cost is ten flag reads and a search through a list of at most a handful of entries, which is negligible next to the rest of a lobby scene.

The timing is untouched: an accepted press still sets EventTime half a second ahead, and the branch still returns after hiding one popup, so a held key peels the layers off one at a time in the new order. When the list is empty, control falls through to the lobby page handling just as it does when all ten checks fail. The header sentence about a fixed order becomes false and is reworded, and a short comment at the popup fields says that a new popup also needs a line in TrackPopups, because a field alone is not enough.

A test should open the info card, let an update run, open the shop card, let another run, and then press: the shop card must be hidden and the info card still active, with the next accepted press hiding the info card. The reverse order should be pinned as well, together with two popups activated in the same frame closing by field order. I would also cover a popup that is closed elsewhere and reopened on a later frame, which must count as the newest, and a component with one empty field, which must run its updates without throwing.

@@ -1,14 +1,16 @@
 /*
  * Closes the topmost open UI layer when Escape is pressed, checked once per frame in Update.
- * Popups are checked in a fixed order and only the first active one is hidden. When no popup is
+ * Only the popup opened most recently is hidden, whichever one it is. When no popup is
  * open, the press returns to lobby page 0. From that page, it opens LobbyManager's exit dialog. A
  * half-second gap between accepted presses keeps a held key from closing several layers at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class EscapeManager : MonoBehaviour {
 
+    // Popups that Escape can close. A new popup needs a field here and a line in TrackPopups.
     public GameObject m_PopupSelectEquipment = null;
     public GameObject m_PopupCompareEquipment = null;
     public GameObject m_PopupInfoCard = null;
@@ -26,6 +28,11 @@
     /// </summary>
     private float EventTime;
 
+    /// <summary>
+    /// Popups that are open now, the oldest first. The last entry is the next one Escape closes.
+    /// </summary>
+    private List<GameObject> m_OpenPopups = new List<GameObject>();
+
     // Use this for initialization
     void Start () {
 	
@@ -33,60 +40,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Runs every frame, because the opening order cannot be read back at the time of the press.
+        TrackPopups();
+
         // GetKey is true for every frame the key is held, so the gap below sets the repeat rate. A
         // press at t=10.0 sets EventTime to 10.5, and the next layer closes only on a frame after
         // 10.5.
         if (Input.GetKey(KeyCode.Escape) && EventTime < Time.time){
             EventTime = Time.time + 0.5f;
 
-            // Each accepted press reads every popup field in this order, so each field must
-            // reference an object. Each branch returns, so one press closes one popup.
-            if (m_PopupSelectEquipment.active){ 
-                m_PopupSelectEquipment.SetActive(false);
-                return;
-            }
-            if (m_PopupCompareEquipment.active){ 
-                m_PopupCompareEquipment.SetActive(false);
-                return;
-            }
-            if (m_PopupInfoCard.active)
+            // The last entry is the popup opened most recently. One press closes one popup.
+            if (m_OpenPopups.Count > 0)
             {
-                m_PopupInfoCard.SetActive(false);
-                return;
-            }
-            if (m_PopupChoiceCard.active)
-            {
-                m_PopupChoiceCard.SetActive(false);
-                return;
-            }
-            if (m_PopupBuyCardSlot.active)
-            {
-                m_PopupBuyCardSlot.SetActive(false);
-                return;
-            }
-            if (m_PopupProfile.active)
-            {
-                m_PopupProfile.SetActive(false);
-                return;
-            }
-            if (m_PopupRanking.active)
-            {
-                m_PopupRanking.SetActive(false);
-                return;
-            }
-            if (m_PopupBox.active)
-            {
-                m_PopupBox.SetActive(false);
-                return;
-            }
-            if (m_PopupShopCard.active)
-            {
-                m_PopupShopCard.SetActive(false);
-                return;
-            }
-            if (m_PopupShopBox.active)
-            {
-                m_PopupShopBox.SetActive(false);
+                m_OpenPopups[m_OpenPopups.Count - 1].SetActive(false);
                 return;
             }
 
@@ -110,4 +76,31 @@
 
       
     }
+
+    // Drops closed popups from m_OpenPopups and appends newly opened ones. The fields are visited
+    // in reverse, so popups first seen in the same frame close in the order of the fields.
+    private void TrackPopups()
+    {
+        m_OpenPopups.RemoveAll(popup => popup == null || !popup.active);
+
+        TrackPopup(m_PopupShopBox);
+        TrackPopup(m_PopupShopCard);
+        TrackPopup(m_PopupBox);
+        TrackPopup(m_PopupRanking);
+        TrackPopup(m_PopupProfile);
+        TrackPopup(m_PopupBuyCardSlot);
+        TrackPopup(m_PopupChoiceCard);
+        TrackPopup(m_PopupInfoCard);
+        TrackPopup(m_PopupCompareEquipment);
+        TrackPopup(m_PopupSelectEquipment);
+    }
+
+    // An unassigned popup is skipped, since this runs every frame.
+    private void TrackPopup(GameObject popup)
+    {
+        if (popup != null && popup.active && !m_OpenPopups.Contains(popup))
+        {
+            m_OpenPopups.Add(popup);
+        }
+    }
 }
